The national projects settings hold a base number of implementation slots and a list of score-rank thresholds with extra slots, but they cannot say how many slots a given score rank is entitled to. Anyone who needs that number must walk the list and apply the thresholds themselves. The settings should answer it directly, for the extra slots alone and for the total, so the rule has one home.

ScoreRankSlots pairs a threshold with a number of extra slots, and its own summary says the class does no comparison or sum. The scoreForRank list is plain serialized data as well. So the settings describe a rule without being able to apply it, and each reader has to rebuild it from raw entries. CountriesProvider does take ScoreForRank and index into it today, and any other screen or check that wants the same number would have to repeat that work, with the chance of a slightly different comparison.

The rule needs two readings. The field name ScoreRankHigherOrEqual points to an inclusive test, so an entry counts when the score rank is greater than or equal to its threshold. The values are called additional slots, and the summary speaks of a sum, so I add up every entry that is reached instead of picking only the highest one. That is an inference from the names and the comment, and it still has to be checked against the loop in CountriesProvider before that code is moved over to the new methods.

I put the calculation on the list class, because it owns both the base number and the entries. A test on each entry alone would still leave the loop and the sum to every caller. Two methods seem right: GetAdditionalSlots gives the bonus, and GetImplementationSlots adds projectImplementationSlots to it. A caller that already handles the base can use the first without subtracting anything. I considered folding the bonus into the ProjectImplementationSlots property, but a property has no score rank to work with, and its value would no longer be the configured base.

Take a base of 3 with entries of threshold 5 giving 1 slot and threshold 10 giving 2. Today a score rank of 10 gets no answer from the settings, only the two raw pairs. With the new methods it gives 3 additional slots and 6 in total. Rank 9 reaches only the first entry and gives 1 and 4, while rank 4 reaches none and gives 0 and 3. Because every reached entry is summed, the order of the entries in the asset does not matter, and two entries with the same threshold both count.

The scoreForRank field has no initializer, so an instance built in code may hold null there. I treat that as no extra slots, which leaves the base as the total. Nothing serialized changes, so existing assets keep their data. The summary on ScoreRankSlots should point to where the comparison and sum now take place. A test should pin down a rank exactly on a threshold, one just below it, a rank that reaches several entries, entries in descending order, and both an empty and an unset list.

@@ -12,8 +12,8 @@
 public class NationalProjectsList : ScriptableObject
 {
 		/// <summary>
-		/// Pairs a score-rank threshold with a number of extra slots; this class does no comparison
-		/// or sum.
+		/// Pairs a score-rank threshold with a number of extra slots. It only holds the two values;
+		/// GetAdditionalSlots on the list does the comparison and the sum.
 		/// </summary>
 		[Serializable]
 		public class ScoreRankSlots
@@ -91,6 +91,32 @@
 
 		[SerializeField]
 		List<ScoreRankSlots>scoreForRank;
+
+		/// <summary>
+		/// Sums the extra slots of every entry whose threshold the given score rank reaches.
+		/// An unset list gives no extra slots.
+		/// </summary>
+		public int GetAdditionalSlots (int scoreRank)
+		{
+				int additional = 0;
+				if (scoreForRank == null) {
+						return additional;
+				}
+				foreach (ScoreRankSlots rankSlots in scoreForRank) {
+						if (scoreRank >= rankSlots.ScoreRankHigherOrEqual) {
+								additional += rankSlots.AdditionalSlots;
+						}
+				}
+				return additional;
+		}
+
+		/// <summary>
+		/// The base number of implementation slots plus the extra slots for the given score rank.
+		/// </summary>
+		public int GetImplementationSlots (int scoreRank)
+		{
+				return projectImplementationSlots + GetAdditionalSlots (scoreRank);
+		}
 	
 		[SerializeField]
 		List<NationalProjects> projetCategories = new List<NationalProjects> ();
